Clicking a data row's expand/collapse glyph loses how its detail grids were arranged. If some are open and one is closed, collapsing the row and expanding it again opens them all, so the user must close the unwanted one again each time. Expanding from the glyph should bring back the arrangement that the last collapse from the glyph put away, and should always open at least one grid. Users still need a single gesture to open everything: Ctrl+click should expand every detail grid when any is collapsed, and otherwise act as a plain click.

The click handler treats the detail grids of a row as one switch. It asks the row for GetDetailGridsAreCollapsed, inverts the answer, and writes that single value to the Collapsed property of every grid in the list. The comment above the loop says so openly: grids in mixed states end up aligned.

That alignment is harmless on the way down, because collapsing a row should hide everything under it. It hurts on the way back up. By then each grid has been overwritten with true, and nothing recalls which ones were already closed before the click. The only value the handler can write is false for all of them.

Take a row with three detail grids, A and C expanded and B collapsed. GetDetailGridsAreCollapsed presumably answers false, since the row is not fully collapsed. Today the first click computes collapsed as true and writes it to A, B and C. The second click computes false and writes it to all three, so B opens although the user had closed it.

With the new behaviour the first click still leaves A, B and C collapsed, but B is noted as having been closed beforehand. The second click writes false to A, true to B and false to C, which is the arrangement the user started from. A row whose grids were all expanded has nothing to note, so its two clicks give exactly what they give now.

The natural place for this memory is the glyph element. It holds the row in a field, and the collapse that destroys the arrangement happens in its own click handler. Putting a remembered state on each detail grid would spread a concern of this one gesture over a class that is also driven from elsewhere, and each grid would then have to know whether it was closed on its own or as part of the row.

I considered leaving already collapsed grids alone and reopening only those this click had closed, keeping a list of the latter. It handles the simple case, but a detail grid that joins the row while it is collapsed would stay shut, whereas today it opens with the rest. Remembering the closed ones instead makes expanded the default, so an unknown grid behaves as it does now.

I also prefer to remember the grids themselves and not their positions. If a grid is inserted or taken out between the two clicks, an index would point at the wrong neighbour, while a reference either matches a current grid or matches nothing. The list will be tiny in practice, so a linear Contains on it is fine.

There is one trap in restoring. Suppose A was open and B closed, the row is collapsed, and A then leaves the row. Only B remains, and it is in the remembered list, so a faithful restore would write true to it and the click would seem dead. The expansion therefore first checks that some current grid falls outside the list, and when none does it ignores the memory and opens everything.

Restoring also takes something away. Today two clicks on a mixed row open every grid, and some users may lean on that. Once the arrangement is preserved, repeated clicks alternate between the mix and fully collapsed and never reach fully expanded. Ctrl+click fills that gap: if any grid is collapsed it drops the memory and expands them all. In the example it turns A open, B closed, C open into three open grids in one go.

When Ctrl is held and nothing is collapsed there is nothing left to expand, so the click falls through to the ordinary path and collapses the row. That keeps the key from making the glyph inert. It does change Ctrl+click on a mixed row, which today collapses it like any other click, and that difference is intended. The key is read through Control.ModifierKeys, which needs nothing beyond the Windows Forms namespace.

Order matters while collapsing. Writing Collapsed may well raise notifications, and a handler reacting to the first grid could touch a second one. I read the state of all the grids before writing any of them, so the note describes the row as the user saw it. On expansion the remembered list is moved into a local and the field is set to null first, so the memory serves a single expansion and references to grids are not held longer than needed.

The list is created only when a collapse finds a grid that is already closed. There is one of these elements per data row, and a large grid can hold a great many rows whose details are never mixed, so an empty list in each would be waste. A null field then simply means there is nothing to bring back.

Two things remain to be checked. The feature relies on GetDetailGridsAreCollapsed answering false for a mixed row; if it answered true as soon as one grid is closed, a plain click on a mix would expand everything and no mix would ever be noted. The memory also lives only as long as this element, so if the row recreates it, the next expansion opens all the grids as now. Code that reopens and closes grids directly between two clicks does not refresh the memory, so an older arrangement can come back; only the glyph records one, and I accept that limit.

Tests should pin the round trip of the A, B, C row, the unchanged round trip of a fully expanded row, and a grid added while the row is collapsed, which must open. They should also cover the case where only remembered grids are left, which must open too, and Ctrl+click on a mixed, a fully collapsed and a fully expanded row. After a Ctrl+click expansion, a plain collapse and expand must open everything, which shows the old memory is really gone.

@@ -1,10 +1,12 @@
 /*
  * Hosts the expand/collapse glyph of one data row. It draws a 9×9 tree glyph centred in its
- * display area and, on a click inside that glyph, collapses or expands every detail grid of the
- * row together. It paints no background or borders, has no ambient parent, and does nothing when
- * asked to bring itself into view.
+ * display area and, on a click inside that glyph, collapses every detail grid of the row or brings
+ * back the arrangement they had before the last such collapse. Ctrl+click expands them all. It
+ * paints no background or borders, has no ambient parent, and does nothing when asked to bring
+ * itself into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Xceed.Grid.Collections;
@@ -13,6 +15,10 @@
 
 namespace Xceed.Grid
 {
+	/// <summary>
+	/// Besides drawing the glyph, the element remembers which detail grids were already collapsed
+	/// when the glyph collapsed the row, so that the next expansion can leave them collapsed.
+	/// </summary>
 	internal class DetailGridManager : VisualGridElement
 	{
 		/// <summary>
@@ -89,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain click switches between fully collapsed and the remembered arrangement. With Ctrl
+		/// held, the click expands every detail grid as long as at least one of them is collapsed.
+		/// </summary>
 		protected internal override void OnClick( EventArgs e )
 		{
 			GridControl gridControl = this.GridControl;
@@ -113,14 +123,20 @@
 
 				if( count > 0 )
 				{
-					// The new state is the inverse of the row's current state, and every detail
-					// grid receives that same value. Grids that were in mixed states therefore end
-					// up aligned.
-					bool collapsed = !m_dataRow.GetDetailGridsAreCollapsed();
-
-					for( int i = 0; i < count; i++ )
+					bool expandAll = ( ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+						&& HasCollapsedDetailGrid( detailGrids );
+
+					// Without a remembered arrangement, expanding opens every detail grid.
+					if( expandAll )
+						m_keptCollapsed = null;
+
+					if( expandAll || m_dataRow.GetDetailGridsAreCollapsed() )
 					{
-						detailGrids[ i ].Collapsed = collapsed;
+						this.ExpandDetailGrids( detailGrids );
+					}
+					else
+					{
+						this.CollapseDetailGrids( detailGrids );
 					}
 
 					// Repaints so that PaintForeground draws the glyph for the new state.
@@ -133,6 +149,68 @@
 			}
 		}
 
+		private static bool HasCollapsedDetailGrid( ReadOnlyDetailGridList detailGrids )
+		{
+			int count = detailGrids.Count;
+
+			for( int i = 0; i < count; i++ )
+			{
+				if( detailGrids[ i ].Collapsed )
+					return true;
+			}
+
+			return false;
+		}
+
+		private void CollapseDetailGrids( ReadOnlyDetailGridList detailGrids )
+		{
+			int count = detailGrids.Count;
+			m_keptCollapsed = null;
+
+			// All the states are read before any is written, so that code reacting to a collapse
+			// cannot alter what is remembered.
+			for( int i = 0; i < count; i++ )
+			{
+				if( !detailGrids[ i ].Collapsed )
+					continue;
+
+				if( m_keptCollapsed == null )
+					m_keptCollapsed = new List<DetailGrid>();
+
+				m_keptCollapsed.Add( detailGrids[ i ] );
+			}
+
+			for( int i = 0; i < count; i++ )
+			{
+				detailGrids[ i ].Collapsed = true;
+			}
+		}
+
+		private void ExpandDetailGrids( ReadOnlyDetailGridList detailGrids )
+		{
+			// The remembered arrangement serves for one expansion only.
+			List<DetailGrid> keptCollapsed = m_keptCollapsed;
+			m_keptCollapsed = null;
+
+			int count = detailGrids.Count;
+			bool restore = false;
+
+			// The arrangement is restored only if it leaves at least one grid expanded. The row's
+			// grids may have changed since, and the click must not appear to do nothing.
+			if( keptCollapsed != null )
+			{
+				for( int i = 0; i < count && !restore; i++ )
+				{
+					restore = !keptCollapsed.Contains( detailGrids[ i ] );
+				}
+			}
+
+			for( int i = 0; i < count; i++ )
+			{
+				detailGrids[ i ].Collapsed = restore && keptCollapsed.Contains( detailGrids[ i ] );
+			}
+		}
+
 		protected internal override void PaintBorders( GridPaintEventArgs e )
 		{
 		}
@@ -152,5 +230,9 @@
 
 		private static readonly Size _buttonSize = new Size( 9, 9 );
 		private DataRow m_dataRow;
+
+		// The detail grids that were already collapsed when the glyph last collapsed the row, or
+		// null when there is no arrangement to bring back.
+		private List<DetailGrid> m_keptCollapsed;
 	}
 }
